The class that receives push callbacks spells out the same two pieces of work again and again. The rule for when a test window check may run, which needs a current activity and a logged-in customer, is written twice in two different shapes. Resending device info, with its failure handling, is written three times. A change to either has to be repeated by hand and can easily miss a copy. State each rule once and have every callback rely on it. What each callback does, returns and writes to the console must stay as it is.

Five callbacks in this class carry real work, but there are only two kinds of work among them. OnPushReceived and OnNotificationForegroundAction both decide whether to ask the test window service for a check. OnPushTokenUpdated, OnChannelCreated and OnChannelUpdated all await UpdateDeviceInfo and write any exception to the console. Everything else in those bodies is repetition.

The first pair is the more awkward one, because the copies do not look alike. OnPushReceived nests two if statements, the outer on BaseActivity.CurrentActivity and the inner on the awaited login result. The foreground action joins the same two conditions with a short-circuiting and. They mean the same thing, yet a reader has to work that out, and only one of them carries the comment explaining why the login check comes before the alert. Someone adding a third condition could easily update one and leave the other.

The three device info callbacks are plainer duplicates. Each has its own try, its own await and its own catch ending in Console.Write(e). The reason for the catch, that an exception leaving an async void method would crash the process, is written only in the token callback. The channel callbacks depend on it just as much, so the explanation belongs with a single shared body.

I want two small non-public async methods returning Task: CheckForTestWindowIfLoggedIn for the gated check and ResendDeviceInfo for the guarded resend. Returning Task rather than void matters, since it lets each callback await the work and keeps async void confined to the places where the listener signatures and the main thread lambda need it. It requires importing System.Threading.Tasks, which is part of the standard library.

I considered moving the main thread hop into the shared check as well, and decided against it. The two callers differ there on purpose: OnPushReceived awaits InvokeOnMainThreadAsync, while the foreground action uses BeginInvokeOnMainThread so that it can return true at once. Folding them together would mean picking one form or adding a parameter to choose, and both are worse than leaving a one-line dispatch in each callback. The shared method therefore assumes it already runs on the main thread, and its comment should say so.

The foreground dispatch has a trap. BeginInvokeOnMainThread takes an Action, so a plain lambda that merely calls a Task-returning method would compile and drop the task. An exception from the login check would then vanish into an unobserved task, whereas today it surfaces from the async lambda. I keep that lambda async and await inside it, and leave a short comment so nobody trims it later. The push callback gets the same lambda shape, which also keeps it on the same kind of overload it uses now.

Inside the shared check I return early when there is no current activity, then await the login check, then call the service. That order preserves the laziness of both present forms: with no activity the login check is never started, and the test window service is not touched until the customer is known to be logged in. I add no ConfigureAwait, so the continuation after the login check resumes on the main thread as it does now.

Take a push that arrives while BaseActivity.CurrentActivity is null. At present the outer if is false and the lambda ends with nothing called; with the shared method, the early return gives the same result. Now take a current activity with IsCustomerLoggedIn yielding false. Today both callbacks await it and stop short of CheckForTestWindowAndAlert, and the shared method does so too. When it yields true, CheckForTestWindowAndAlert is called once in either version, and the foreground action still returns true regardless.

For the resend, suppose OnChannelUpdated is called with "abc" and UpdateDeviceInfo fails with an InvalidOperationException. Today the catch in that method writes the exception to the console and the method finishes normally. Afterwards the catch in ResendDeviceInfo writes the same exception, the task it returns completes successfully, and the callback finishes normally as well. The string argument is ignored before and after, so "abc" or any other value makes no difference.

One detail of the try needs care. The read of _pushNotificationService sits inside it today, in the same expression as the call, so a failure while obtaining the service is written to the console too. I keep that whole expression inside the shared try. Passing the service in as an argument, or reading it in each callback first, would move that failure outside the catch and let it escape an async void method.

The comments need to travel with the code. The note about a signed-out user moves to the shared check. The note about async void moves to the shared resend, but its wording has to change: the method holding the catch will no longer be async void itself, its callers will be. The short remarks in the two channel callbacks remain true where they are, because creation and update still resend device info with failures logged.

Nothing on the public surface moves. The callback signatures and return values stay, and no constructor is introduced, so the push notification service, which creates this receiver with no arguments, keeps compiling and gets an object that behaves the same. The new methods have no access modifier, which makes them private and matches how the service properties are probably declared in this class.

Tests should pin the behaviour rather than the structure. For both test window callbacks I would cover no activity, an activity with a signed-out customer, and an activity with a logged-in customer, expecting zero, zero and one check. For each of the three device info callbacks I would have the service throw and assert that the exception reaches the console and nothing escapes. A failing login check in the foreground action deserves a case too, since that is where a discarded task would hide an error. Substituting services probably goes through the container, which still has to be checked.

@@ -7,6 +7,7 @@
  * writes any failure to the console.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using UrbanAirship.Channel;
@@ -36,18 +37,7 @@
         {
             // The callback returns before this work finishes, because the work is queued on the
             // main thread and awaited only inside this method.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                if(BaseActivity.CurrentActivity != null)
-                {
-                    // The login check is awaited before the alert, so a signed-out user never
-                    // triggers a test window check.
-                    if (await _secureStorageService.IsCustomerLoggedIn())
-                    {
-                        _testWindowService.CheckForTestWindowAndAlert();
-                    }
-                }
-            });
+            await MainThread.InvokeOnMainThreadAsync(async () => await CheckForTestWindowIfLoggedIn());
         }
 
         public void OnNotificationBackgroundAction(NotificationInfo p0, NotificationActionButtonInfo p1)
@@ -64,14 +54,9 @@
         {
             // The work is queued without waiting, so the method can return its result to Airship
             // right away.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                //Present testing alert if there is any
-                if (BaseActivity.CurrentActivity != null && await _secureStorageService.IsCustomerLoggedIn())
-                {
-                    _testWindowService.CheckForTestWindowAndAlert();
-                }
-            });
+            // The lambda awaits the check, so a failure surfaces instead of being lost in a
+            // discarded task.
+            MainThread.BeginInvokeOnMainThread(async () => await CheckForTestWindowIfLoggedIn());
             // Returning true tells Airship the action was handled, so it does not launch the app
             // itself.
             return true;
@@ -91,36 +76,46 @@
 
         public async void OnPushTokenUpdated(string p0)
         {
-            try
-            {
-                // The exception is caught here because an exception escaping an async void method
-                // cannot be observed by the caller and would crash the process.
-                await _pushNotificationService.UpdateDeviceInfo();
-            }
-            catch (Exception e)
-            {
-                Console.Write(e);
-            }
+            await ResendDeviceInfo();
         }
 
         public async void OnChannelCreated(string p0)
         {
-            try
-            {
-                // Channel creation resends device info in the same way as a token update.
-                await _pushNotificationService.UpdateDeviceInfo();
-            }
-            catch (Exception e)
-            {
-                Console.Write(e);
-            }
+            // Channel creation resends device info in the same way as a token update.
+            await ResendDeviceInfo();
         }
 
         public async void OnChannelUpdated(string p0)
         {
+            // Channel updates also resend device info, again logging any failure.
+            await ResendDeviceInfo();
+        }
+
+        // Asks the test window service to check and alert, but only if an activity is current and
+        // the customer is logged in. Call it on the main thread.
+        async Task CheckForTestWindowIfLoggedIn()
+        {
+            if (BaseActivity.CurrentActivity == null)
+            {
+                return;
+            }
+
+            // The login check is awaited before the alert, so a signed-out user never
+            // triggers a test window check.
+            if (await _secureStorageService.IsCustomerLoggedIn())
+            {
+                _testWindowService.CheckForTestWindowAndAlert();
+            }
+        }
+
+        // Resends device info for the token and channel callbacks and writes any failure to the
+        // console.
+        async Task ResendDeviceInfo()
+        {
             try
             {
-                // Channel updates also resend device info, again logging any failure.
+                // The exception is caught here because the callers are async void methods, and an
+                // exception escaping one cannot be observed and would crash the process.
                 await _pushNotificationService.UpdateDeviceInfo();
             }
             catch (Exception e)
